The data sync tests do not show that version numbers decide whether the client takes server sheets. The equal-version case runs a plain server start and checks only that no sheets folder appears, so sheets with different content under the same versions are never tried. The server-config-off case rests on text replacements that silently do nothing once a shipped version changes, and then it would pass for the wrong reason. We want each no-download situation tested by itself, proof that the shipped collection and experience curve stay in use, and an immediate failure when the test sheets cannot be prepared.

The builder of the server folder takes the shipped AppConfig text and runs three string.Replace calls over it: version_appconfig from 1 to 2, version_collection from 1 to 2, and expToReachLevelTwo from 100 to 40. Its own comment admits the weak point: when the exact key and value are not found, the sheet stays as it is and the versions stay equal. Nothing stops the test at that moment.

That matters most for the negative test. Suppose the shipped sheet moves to version_appconfig 2 and version_collection 2. Under the present lines neither version replacement matches, so the server offers 2 against a local 2. The second half of NothingIsDownloadedWhenVersionsAreEqualOrServerConfigIsOff then reaches the main menu without a Sheets folder and without Nyra, whether or not retrieveConfigFromServer has any effect. It stays green while testing nothing about the switch. A shipped version of 12 is odd in another way: the text 1 matches as a prefix and the result is 22.

I want the versions computed from what is shipped. WithValue finds the number after a key, hands it to a small function and puts the result back in the same position. For a raise of 1, a shipped 1 still becomes 2, exactly what the tests serve today, while a shipped 2 becomes 3 and a shipped 12 becomes 13. If the key has no number after it, Assert.True fails with the key in its message. Asserting before each existing Replace would be a smaller step, but it would leave the numbers tied to the current release and every version bump would mean touching this test.

The second gap is the equal-version case. Today it calls StartServer without a sheets folder, enters as guest and looks for the Sheets directory. The server there probably serves the same sheets as the client ships, so even a client that read them without saving would look correct in every value. The stronger input is a server whose sheets differ while the versions do not. The builder can give that once the raise is a parameter: with a raise of 0 the folder still holds Nyra and the threshold of 40, but both versions equal the shipped ones. I keep the plain server case too, as a fact of its own, because it goes through TestGame.EnterAsGuest and is a check worth keeping.

For the two cases with deviating sheets the expected outcome is the same, so one helper states it: enter as guest, reach the main menu within the same 30 limit, find no Sheets directory and no Nyra. I add the experience curve to that, because the collection alone says nothing about the config sheet. The probe is 50 experience. With the shipped threshold of 100 for level two, 50 is still level 1; with the served threshold of 40 it would be level 2. So a client that quietly used the served config would give 2 where the assertion wants 1.

The helper takes the folder rather than starting the game itself. The switch has to be set on Host.appConfig between TestGame.Start and the guest entry, and the off case does just that before calling it. The equal-version case has nothing to set in between and passes the result of Start straight through. If the client did take the sheets in either case, the sync message would probably stand in the way of the main menu and the wait would fail first, which is a fair failure as well.

Splitting the combined test into three facts also changes how failures read. At present a failure in the first half hides the second half completely, and the off case runs only after another server and another game have been started in the same method. The positive test already starts its server and game on its own in the same way, so I expect no dependence on that earlier run. The old combined test name disappears, which only matters to someone who filters on it.

There are neighbouring cases I leave alone. A server with a lower version than the client, or with only one of the two versions raised, would be interesting, but what the client should do there depends on how it compares and whether it decides per sheet. That still has to be checked in the client code, and I do not want to pin a guess. The assertion on the curve in the equal case carries a smaller assumption of the same kind: that the client reads the served config only to compare versions. I think that is the right requirement even so.

The positive test keeps all its checks and simply asks for sheets raised by one. The head comment has to follow, since it names the builder and says that the versions go from 1 to 2; it should say that the amount is given and that zero leaves them equal. The one new import is System.Text.RegularExpressions, which belongs to the standard library. I hold the matched group in a var, so no type name from that namespace other than Regex is needed.

@@ -1,12 +1,14 @@
 /*
  * Runs the game against a local server whose sheets folder can hold newer copies of the config and
- * collection sheets, and checks when the client takes them. NewerSheets builds that folder from
- * the shipped resources with both version numbers raised from 1 to 2, a lower level-two threshold
+ * collection sheets, and checks when the client takes them. ServerSheets builds that folder from
+ * the shipped resources with both version numbers raised by a given amount (0 leaves them equal
+ * to the shipped ones, though the content still differs), a lower level-two threshold
  * and one extra unit. PlayAsGuest waits for the splash buttons and enters as guest, and the sync
  * message is awaited after that. The tests then read the collection, the unit list, the saved
  * sheet files and the experience curve to tell which sheets are in use.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using RenraVio.Battle;
 using RenraVio.Example;
 using RenraVio.UI;
@@ -20,18 +22,27 @@
 	{
 		const string GuestButton = "SplashScreen/buttonsPanelGO/PlayAsGuestButton";
 
-		/// <summary>A folder for the server's --sheets: the shipped AppConfig with higher appconfig and
-		/// collection versions and a cheaper level 2, and the shipped collection with one more unit.
+		/// <summary>The sheet with the number after a tab-separated key changed. A key that is not
+		/// there fails the test, so an unchanged sheet is never served by mistake.</summary>
+		static string WithValue(string sheet, string key, System.Func<int, int> change)
+		{
+			var number = Regex.Match(sheet, @"\b" + key + @"\t(\d+)").Groups[1];
+			Assert.True(number.Success, "no number for " + key + " in the shipped sheet");
+			return sheet.Substring(0, number.Index) + change(int.Parse(number.Value)) + sheet.Substring(number.Index + number.Length);
+		}
+
+		/// <summary>A folder for the server's --sheets: the shipped AppConfig with its appconfig and
+		/// collection versions raised by the given amount and a cheaper level 2, and the shipped
+		/// collection with one more unit.
 		/// A request for any other sheet finds no file there and fails.</summary>
-		static string NewerSheets()
+		static string ServerSheets(int raise)
 		{
 			string folder = TestGame.NewDataFolder();
 			string appConfig = Resources.Load<TextAsset>("Sheets/AppConfig").text;
-			// Each Replace needs the exact tab-separated key and value of the shipped sheet; if
-			// that text is not found, string.Replace leaves the sheet unchanged and the versions
-			// stay equal.
-			File.WriteAllText(Path.Combine(folder, "AppConfig.txt"),
-				appConfig.Replace("version_appconfig\t1", "version_appconfig\t2").Replace("version_collection\t1", "version_collection\t2").Replace("expToReachLevelTwo\t100", "expToReachLevelTwo\t40"));
+			appConfig = WithValue(appConfig, "version_appconfig", shipped => shipped + raise);
+			appConfig = WithValue(appConfig, "version_collection", shipped => shipped + raise);
+			appConfig = WithValue(appConfig, "expToReachLevelTwo", shipped => 40);
+			File.WriteAllText(Path.Combine(folder, "AppConfig.txt"), appConfig);
 			File.WriteAllText(Path.Combine(folder, "Collection.txt"),
 				Resources.Load<TextAsset>("Sheets/Collection").text.TrimEnd() + "\nNyra\tSelmebex\tNY\tIce\tx\t\tx\tx\tx\t25\t\n");
 			return folder;
@@ -46,7 +57,7 @@
 		[Fact]
 		public void NewerServerSheetsReplaceTheLocalOnesAndTheGameRestartsOnThem()
 		{
-			TestGame.StartServer("--sheets", NewerSheets());
+			TestGame.StartServer("--sheets", ServerSheets(1));
 			string folder = TestGame.Start();
 			PlayAsGuest();
 			// Until the close button is pressed the old collection is still in use; the restart on
@@ -70,19 +81,38 @@
 		}
 
 		[Fact]
-		public void NothingIsDownloadedWhenVersionsAreEqualOrServerConfigIsOff()
+		public void NothingIsDownloadedFromAPlainServer()
 		{
 			TestGame.StartServer();
 			string folder = TestGame.EnterAsGuest();
 			Assert.False(Directory.Exists(Path.Combine(folder, "Sheets")));
+		}
 
-			TestGame.StartServer("--sheets", NewerSheets());
-			folder = TestGame.Start();
+		[Fact]
+		public void DifferentServerSheetsAreNotTakenWhenVersionsAreEqual()
+		{
+			TestGame.StartServer("--sheets", ServerSheets(0));
+			AssertStaysOnShippedSheets(TestGame.Start());
+		}
+
+		[Fact]
+		public void NewerServerSheetsAreNotTakenWhenServerConfigIsOff()
+		{
+			TestGame.StartServer("--sheets", ServerSheets(1));
+			string folder = TestGame.Start();
 			Host.appConfig.retrieveConfigFromServer = false;
+			AssertStaysOnShippedSheets(folder);
+		}
+
+		/// <summary>Enters the started game as guest and checks that it reaches the main menu with
+		/// nothing saved and with the shipped collection and experience curve.</summary>
+		static void AssertStaysOnShippedSheets(string folder)
+		{
 			PlayAsGuest();
 			TestGame.RunUntil(() => TestGame.IsMenu(UIMenuType.MainMenu), 30, "the main menu");
 			Assert.False(Directory.Exists(Path.Combine(folder, "Sheets")));
 			Assert.False(DataManager.I.collectionManager.HasItem("Nyra"));
+			Assert.Equal(1, BattleFormulas.ExperienceToLevel(50));   // level 2 needs 100 as shipped, 40 as served
 		}
 	}
 }
